When the app is opened from a push, a joinRoom action counts as having found a room even if its room list is null or empty. The player is then left without a room, and no suggested room is requested. A listed room with a malformed port throws, and one with an empty host or impossible port is still joined, as is such an address in a successful room suggestion.

Only usable rooms should be joined. A push launch where no joinRoom action yields one should fall back to a suggested room, and an unusable suggestion should show the no-server error.

The weak point is what getPushActionsResult takes as proof that the player has a room. On a push launch it looks for the first action of type joinRoom, sets foundJoinRoom to true, and only then calls processAction. The flag records that an action of that type was in the list, not that anything came of it. When it is true, the block that loads user data and calls GetSuggestedRoom is skipped.

joinRoom, meanwhile, does nothing for a null or empty list. That is reasonable on its own, but nobody is told. Put together, a push launch whose only joinRoom action carries no rooms ends with no room change and no request for a suggestion. The comment above the fallback says the player still needs a room when there is no joinRoom action, and that need is just as real when the action leads nowhere.

The second half of the problem is the address itself. joinRoom picks an index at random and hands rooms[next].port to Int32.Parse, which throws FormatException for text that is not a whole number. A port of 0 or 70000 parses happily and goes to doChangeRoom, as does an empty host. One bad entry in a list of good ones therefore makes the outcome depend on the random draw.

Take a push launch with two actions: a joinRoom with an empty room list, then a notify. Today the loop finds the joinRoom at index 0, sets foundJoinRoom to true, processes it to no effect, removes it and breaks. The fallback is skipped, the notify runs, and that is all. With the new lines runJoinRoomActions takes the joinRoom out, runs it, sees that roomChangeStarted is still false, steps past the notify and returns false. User data is loaded, GetSuggestedRoom is called, and the notify runs after that, once.

Now take a room list with two entries, host alpha with an empty port string and host beta with port 9001. Today Next(0, 2) yields 0 or 1, so the call either throws on the empty string or changes to beta. Under the new lines getUsableRooms keeps only beta, Next(0, 1) can only yield 0, and the client always goes to beta on 9001.

To know whether a joinRoom action worked, I need a signal from joinRoom back to the push handling. joinRoom is an override returning void, so I cannot give it a result without touching the base class. A private field, roomChangeStarted, is the smallest channel: joinRoom sets it after doChangeRoom returns, and runJoinRoomActions clears it before it starts. This relies on processAction calling joinRoom before it returns. That is probably so, since joinRoom receives a ready-made list, but it has to be checked in the base class, because a deferred call would trigger the fallback too early.

I considered inspecting the action's rooms before choosing it, which would avoid the field. But that means knowing how an Action carries its rooms, and it would duplicate whatever processAction does to extract them. Asking afterwards whether a room change began is a more direct question and cannot drift away from what joinRoom really accepts.

Simply replacing foundJoinRoom with the new flag while still stopping at the first joinRoom would not be enough. With an empty joinRoom followed by a good one, today's code reaches the good one in the later foreach. If I stopped after the first failure, the client would request a suggested room and then be sent to the good room as well, so two room choices would compete. The search therefore carries on through the joinRoom actions until one succeeds, and only asks for a suggestion when all of them have been tried.

There is a small ordering consequence. For an empty joinRoom, a notify and a good joinRoom, the notify runs today before the second joinRoom; afterwards both joinRoom actions run first. That agrees with the existing intent that joining a room comes ahead of everything else on a push launch. joinRoom actions after the successful one stay in the list and run later in list order, as they do now, because I have no reason to alter what several good actions mean.

Removing items while walking a list needs care. The present loop avoids trouble by breaking straight after RemoveAt. Mine goes on, so the index advances only when an action is left in place; after a removal the next action already sits at the same index. Taking the action out before running it also guarantees that the foreach that follows never sees it again.

For the address rule I want one definition shared by both sources of rooms. isUsableAddress asks for a non-empty host and a port from 1 to 65535. getUsableRooms uses Int32.TryParse, which accepts the same text as the Int32.Parse call, so a port string that works today is not lost through parsing. After that filter the remaining Int32.Parse cannot fail. Where every room is usable, the draw is over the same number of entries as before, so the choice stays uniform.

getSuggestedRoomResult matters because it is where the fallback ends up. If the answer claims success but names an empty host or a port such as 0, handing it to doChangeRoom leaves the player stuck in the same way. Treating it as a failure leads to ShowNoServerError(true), which at least tells the player something. The condition tests success first, so a failed answer with no machine still goes directly to the dialog. The debug text in that branch stays as it is, and the comment beside it now names the extra case.

Outside a push launch, a joinRoom with no usable room still has no effect of its own and does not request a suggestion, since that player may well be in a room already. What does change there is that a malformed port no longer throws, so the actions after it get their turn. ClientListener only constructs the object and calls start, and neither is affected.

Tests should pin down the push cases: no joinRoom, one with an empty list, an empty one followed by a good one, and one good one, checking whether GetSuggestedRoom is called and that each action runs exactly once. For joinRoom, a mixed list should always lead to a usable entry, with ports 0, 1, 65535 and 65536 covering the bounds along with non-numeric and null ports. For suggestions, success with an empty machine should show the error, while a valid pair should still log in or change room.

@@ -5,7 +5,8 @@
  * forward results to the client's listener. The call's parentMsgID decides which failure answer
  * errorOccured sends, so the listed request kinds still get a reply when the request fails. Push
  * actions, user data, room suggestions and room lists are turned into client steps such as a room
- * change, a login or a profile update.
+ * change, a login or a profile update. A room with an empty host or an impossible port is never
+ * joined, and a push launch that yields no room falls back to asking for a suggested one.
  */
 using System;
 using Facebook.MiniJSON;
@@ -34,6 +35,12 @@
         private readonly SElritecCall msg;
 
         /// <summary>
+        /// Set by joinRoom once it has sent the client to a room. runJoinRoomActions clears it and
+        /// reads it back to learn whether a joinRoom action had any effect.
+        /// </summary>
+        private bool roomChangeStarted;
+
+        /// <summary>
         /// The base receives the string stored under URL_ELRITEC_POSTFIX, with an empty string as
         /// the default.
         /// </summary>
@@ -154,30 +161,15 @@
         protected override void getPushActionsResult(List<Action> includedActions)
         {
 
-            // When the app was opened from a push, a joinRoom action runs before all others; the
-            // flag is cleared first, so any later call takes the plain branch.
+            // When the app was opened from a push, joinRoom actions run before all others until one
+            // of them has sent the client to a room; the flag is cleared first, so any later call
+            // takes the plain branch.
             if (OneSignalManager.IsAppOpenedFromPush)
             {
                 OneSignalManager.IsAppOpenedFromPush = false;
-                bool foundJoinRoom = false;
-                for (int i = 0; i < includedActions.Count; i++)
-                {
-                    if (includedActions[i].type == ActionType.joinRoom)
-                    {
-                        foundJoinRoom = true;
-                        processAction(includedActions[i]);
-                        // Removing the action keeps the foreach below from running it twice, and
-                        // breaking right after keeps the index valid. Only the first joinRoom is
-                        // moved ahead: for [notify, joinRoom, joinRoom] the second item runs
-                        // first, then notify and the remaining joinRoom in list order.
-                        includedActions.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                // Without a joinRoom action the player still needs a room, so user data is loaded
-                // and a suggested room is requested from the listener.
-                if (!foundJoinRoom)
+                // Without a joinRoom action that leads to a room the player still needs one, so
+                // user data is loaded and a suggested room is requested from the listener.
+                if (!runJoinRoomActions(includedActions))
                 {
                     // we're still logging in
                     Env.GetClient().LoadUserData();
@@ -195,6 +187,34 @@
                     processAction(pa);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the joinRoom actions in list order until one of them has sent the client to a room,
+        /// and tells whether that happened. Every action run here is taken out of the list, so the
+        /// caller does not run it twice; joinRoom actions after the successful one stay in the
+        /// list. For [notify, joinRoom, joinRoom] where the first joinRoom has no usable room, both
+        /// joinRoom actions run here and only notify is left.
+        /// </summary>
+        private bool runJoinRoomActions(List<Action> actions)
+        {
+            roomChangeStarted = false;
+            int i = 0;
+            while (i < actions.Count && !roomChangeStarted)
+            {
+                if (actions[i].type == ActionType.joinRoom)
+                {
+                    Action joinAction = actions[i];
+                    // The following action moves to this index, so i stays where it is.
+                    actions.RemoveAt(i);
+                    processAction(joinAction);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return roomChangeStarted;
         }
 
         protected override void publishNotify(Action notify)
@@ -349,7 +369,9 @@
 
         protected override void getSuggestedRoomResult(bool success, string machine, int port)
         {
-            if (success)
+            // A successful answer without a usable address cannot lead to a room, so it is handled
+            // like a failed one.
+            if (success && isUsableAddress(machine, port))
             {
                 // The progress bar is turned on only when the preload panel exists and is showing,
                 // ahead of the login or room change below.
@@ -377,25 +399,59 @@
             else
             {
                 Logger.debug("getSuggestedRoomResult false - Kick Morgan to fix this");
-                // Reached on a false answer and on the error path from errorOccured.
+                // Reached on a false answer, on an answer without a usable address and on the error
+                // path from errorOccured.
                 DefaultErrorDialog.ShowNoServerError(true);
             }
         }
 
+        /// <summary>
+        /// Tells whether a connection to this address can be tried at all: the host must not be
+        /// empty and the port must lie between 1 and 65535.
+        /// </summary>
+        private static bool isUsableAddress(string host, int port)
+        {
+            return !string.IsNullOrEmpty(host) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Returns the rooms that have a usable address, in their given order. The result is empty
+        /// for a null list and for a list without any such room.
+        /// </summary>
+        private static List<Room> getUsableRooms(List<Room> rooms)
+        {
+            List<Room> usableRooms = new List<Room>();
+            if (rooms != null)
+            {
+                foreach (Room room in rooms)
+                {
+                    int port;
+                    if (Int32.TryParse(room.port, out port) && isUsableAddress(room.host, port))
+                    {
+                        usableRooms.Add(room);
+                    }
+                }
+            }
+            return usableRooms;
+        }
+
         protected override void joinRoom(List<Room> rooms)
         {
-            // A null or empty list does nothing.
-            if (rooms != null && rooms.Count > 0)
+            // Without a usable room nothing happens and roomChangeStarted stays as it is, which
+            // lets a push launch look for a room elsewhere.
+            List<Room> usableRooms = getUsableRooms(rooms);
+            if (usableRooms.Count > 0)
             {
                 System.Random rand = new System.Random();
-                // Picks one room uniformly: with three rooms Next(0, 3) returns 0, 1 or 2.
-                int next = rand.Next(0, rooms.Count);
+                // Picks one usable room uniformly: with three of them Next(0, 3) returns 0, 1 or 2.
+                int next = rand.Next(0, usableRooms.Count);
                 if (Env.GetClient().PreloadPanel != null && Env.GetClient().PreloadPanel.IsVisible())
                 {
                     Env.GetClient().PreloadPanel.SetProgressbarVisible(true);
                 }
-                // Int32.Parse throws FormatException when the port string is not a whole number.
-                Env.GetClient().listener.doChangeRoom(rooms[next].host, Int32.Parse(rooms[next].port), true);
+                // getUsableRooms has already parsed this port once, so Int32.Parse cannot fail here.
+                Env.GetClient().listener.doChangeRoom(usableRooms[next].host, Int32.Parse(usableRooms[next].port), true);
+                roomChangeStarted = true;
             }
         }
 
